Initialization is announced only once every extension under the Preload folder has reported loading, so a single one that never reports holds it back forever. Let callers of FindPreloadFolder optionally give a maximum waiting time, after which initialization is announced anyway. Callers that give none keep today's unlimited wait.

NotifyInitialized returns early whenever _waitingForIds is not empty, and FindPreloadFolder calls it once the collected ids are in that list. From then on only reports from the extensions can bring the count down to zero. If an extension crashes while starting, or for some other reason never reports, its id stays in the list and the announcement never comes. A missing folder or an exception does not block startup in this way, since the header comment says those cases report initialization straight away.

I want the limit to be an optional argument of FindPreloadFolder, because that call is what begins the wait. The existing caller passes only DObject.ExtensionRootId, so it still compiles and still waits without a limit. The timer must not be awaited before the folder is returned: the caller awaits this method to get preloadFolder and probably loads the extensions from it, so holding the result back would use up the very time meant for loading. A separate async void helper that delays, clears the list and calls NotifyInitialized keeps the two apart, and the existing _notified check prevents a second announcement.

Take two collected ids, A and B, where A reports and B never does. Today the count stays at 1 and NotifyInitialized returns every time. With a maxWait of 30 seconds, the list is emptied 30 seconds after it was filled and the announcement goes out without B. If both report within 5 seconds, the announcement comes then, and the later timer finds _notified set and does nothing. If nothing is pending when the search ends, no timer starts at all.

The delay resumes on the captured synchronization context if there is one. I assume that is the same thread that delivers the load reports, but this still has to be checked, as the list has no lock. A negative limit other than the infinite value makes Task.Delay throw out of the async void helper, so callers should pass a sensible span. Tests should pin down that a silent extension no longer blocks once the limit passes, that the listener is told only once when a report arrives late, that the folder is returned before a non-zero limit runs out, and that omitting the limit still waits.

@@ -6,7 +6,8 @@
  * always records the reported id in _loadedIds, but removes it from the wait list only when no
  * search is running. Ids reported during the search are filtered out when the wait list is filled.
  * A missing root, folder type match or Preload folder, or any exception, reports initialization
- * straight away.
+ * straight away. When FindPreloadFolder is given a maximum wait, the listener is told after that
+ * time even if some extensions have not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,12 @@
         }
 
         
-        public async Task<IObject> FindPreloadFolder(Guid rootId)
+        /// <summary>
+        /// Returns the Preload folder, or null when it cannot be found. When maxWait is given,
+        /// extensions that have not reported that long after the wait list is filled are no
+        /// longer waited for.
+        /// </summary>
+        public async Task<IObject> FindPreloadFolder(Guid rootId, TimeSpan? maxWait = null)
         {
             _searching = true;
             try
@@ -108,6 +114,11 @@
                 // If every collected id was already reported, the list stays empty and the
                 // listener fires here.
                 NotifyInitialized();
+                if (!_notified && maxWait.HasValue)
+                {
+                    // Not awaited, so the folder is returned while extensions are still pending.
+                    StopWaitingAfter(maxWait.Value);
+                }
                 return preloadFolder;
             }
             catch (Exception)
@@ -121,6 +132,13 @@
                 // calls go straight to the wait list.
                 _searching = false;
             }
+        }
+
+        private async void StopWaitingAfter(TimeSpan maxWait)
+        {
+            await Task.Delay(maxWait);
+            _waitingForIds.Clear();
+            NotifyInitialized();
         }
 
         private void NotifyInitialized()
